A loan made that is entered as a balance gives no overall figures for the periods entered by hand. Its capital and cash can only be looked up period by period, so anyone wanting the totals has to know where the hand-entered stretch begins and ends and add the rows up again. For a given currency and budget, the record should answer three questions about that stretch: total capital in, total capital out, and total loan cash including interest due. Each total keeps the sign its row uses and is zero when no period is entered. Calculated results must not change.

The record turns a hand-entered balance into capital and cash for each period. The loop in Calculate runs from Forecast.FirstDataPeriodIndex up to, but not including, InterestBalance.StartIndex, and the comment above it gives the sign rule: an Asset of 1000 becomes capital in of -1000, while an Asset of -400 becomes capital out of 400. Calculate is void, and the range exists only as the loop's own header. Code that wants to know how much capital the entered stretch represents has to repeat both bounds and sum the rows itself.

That repetition is the real weakness. The upper bound is exclusive, which is easy to get wrong from outside, and a caller that includes the start period would mix a period this rule never touches into its total. The signs are another trap, since the comment itself says the rule is the reverse of the asset default. The record owns both facts, so it is the right place to answer the question.

I want one definition of the entered periods, used by both the calculation and the totals. A private EnteredPeriods sequence takes over the existing for header unchanged, and Calculate walks it with foreach. Because it is an iterator, InterestBalance.StartIndex is still read before each step, just as the for condition reads it now, so the periods and their order stay the same. Three public methods, GetEnteredCapitalIn, GetEnteredCapitalOut and GetEnteredLoanCash, then sum the matching row over that sequence. Summing with a lambda needs System.Linq, hence the extra using.

The alternative would be to accumulate totals inside the loop and keep them in fields. The figures depend on currency and budget, so that would need a store keyed by both, plus a rule for when it goes stale. Another route is to derive the totals from Asset directly, but that would state the sign rule a second time and could disagree with the rows between an entry and the next calculation. Reading the rows means the totals always match what the record currently holds. The consequence is that they are only as fresh as the last Calculate for that currency and budget, and I say so in the comment above the methods.

Take a first data period of 1 and an interest balance starting at 3, so periods 1 and 2 are entered. With an Asset of 1000 in both, and interest due of 5 in each, the present code leaves -1000 in each capital in row and 5 in each loan cash row, with no total anywhere. The new methods return -2000 for capital in, 0 for capital out and 10 for loan cash. With an Asset of -400 in both and the same interest, capital out comes to 800 and loan cash to 810. I keep the negative sign on capital in, because a total that flipped it would not reconcile with its own row.

The edge that matters most is the empty stretch. If the interest balance starts at the first data period, the sequence yields nothing, and the sum of no decimals is zero, which is the sensible answer and needs no special case. If it starts one period later, exactly one period counts. Elsewhere the program already tests for this record type when it looks at the owner of a capital in row; nothing about the type or its existing members changes, so that check is unaffected.

A test should pin the two examples above, the empty range, and a case where the start period holds a non-zero capital figure that must stay out of the total. It should also compare the rows for a mixed set of balances before and after, to show that moving the bounds into the sequence leaves the calculation alone. The opening description gains a sentence on the totals so that it still covers what the record offers.

@@ -3,10 +3,12 @@
  * interest balance starts takes its capital and cash from the sign of Asset, and receipts and
  * payments are then spread into daily cash flows. Interest may be received, calculated or entered
  * by hand, and the interest due types come from the due profile. The loan balance follows the
- * record's display and accepts an opening entry.
+ * record's display and accepts an opening entry. Totals of capital in, capital out and loan cash
+ * can be asked for over the entered periods, which are the ones before the interest balance starts.
  */
 using Dalrilia.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalrilia.Model
 {
@@ -35,13 +37,47 @@
         public ManuallyEnteredLoanMadeRecord(ForecastEntity parent) : base(parent) { }
         public ManuallyEnteredLoanMadeRecord(Node node) : base(node) { }
 
+        // The periods whose balance is entered by hand: from the first data period up to, but not
+        // including, the period where the interest balance starts.
+        private IEnumerable<int> EnteredPeriods
+        {
+            get
+            {
+                for (int i = Forecast.FirstDataPeriodIndex; i < InterestBalance.StartIndex; i++)
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        // The totals below add up the rows as the last calculation left them. Each keeps the sign
+        // of its row, and is zero when there are no entered periods.
+
+        // Total capital in over the entered periods. Positive balances make this negative.
+        public decimal GetEnteredCapitalIn(Currency currency, Budget budget)
+        {
+            return EnteredPeriods.Sum(i => CapitalIn[currency, budget][i]);
+        }
+
+        // Total capital out over the entered periods, without interest.
+        public decimal GetEnteredCapitalOut(Currency currency, Budget budget)
+        {
+            return EnteredPeriods.Sum(i => CapitalOut[currency, budget][i]);
+        }
+
+        // Total loan cash over the entered periods: capital out plus the interest due.
+        public decimal GetEnteredLoanCash(Currency currency, Budget budget)
+        {
+            return EnteredPeriods.Sum(i => LoanCashOut[currency, budget][i]);
+        }
+
         public override void Calculate(Currency currency, Budget budget)
         {
             base.Calculate(currency, budget);
             // This sign rule is the reverse of the asset default. Example: Asset 1000 gives
             // capital in -1000, capital out 0, and loan cash equal to the interest due alone.
             // Asset -400 gives capital out 400 and loan cash of 400 plus the interest due.
-            for (int i = Forecast.FirstDataPeriodIndex; i < InterestBalance.StartIndex; i++)
+            foreach (int i in EnteredPeriods)
             {
                 decimal value = Asset[currency, budget][i];
 
